The test device harness can hang or fail without explaining why. Both child processes have their standard error redirected, but nothing reads it while they run. A device run or the CRM server that writes a lot of diagnostics fills that pipe and blocks, so the test stalls forever. Also, if the CRM server dies on startup, the tests fail with a bare mismatch against a null line and never show the server's error output. Child error output should always be drained while the child runs, and it should be reported whenever a child exits badly.

Each device run starts `dotnet Device.dll` with all three standard streams redirected, as `Start` sets up. `RunOn` writes the events to standard input, closes it, reads standard output to its end, waits for exit, and only then looks at standard error, and only to build the message for the exit-code assertion. The comment there says output is read before waiting "so a full pipe cannot stall the child". That holds for the output pipe, but the error pipe has the same problem and nobody reads it until the child has already exited.

Here is the deadlock. The child writes error text, perhaps an exception with a long stack trace or repeated warnings, until the pipe buffer fills. On Linux that buffer is typically 64 KiB. The child then blocks in its write and never reaches the end of its event loop, so it never closes standard output. The parent sits in `StandardOutput.ReadToEnd()` waiting for an end that never comes. Say a run prints its normal screen lines and also writes about 100 KB to standard error. Today that test hangs with no output. With the fix it completes, returns the same `shown` list, and the error text is only consulted if the exit code is non-zero.

The CRM server has the same defect in a harder form. `StartCrm` launches `CrmServer.dll` through the same `Start`, so its standard error is redirected too. After the "listening on" line only standard output is drained in the background, with `CopyToAsync(Stream.Null)`. The server lives for the whole test session, so any steady stream of error output will stall it partway through a referral test. The client side of that test then sees a hung request rather than a clear failure.

There is a second weakness in `StartCrm`. If the server crashes before it starts listening, for example because the port picked through the `TcpListener` was taken in the meantime, `ReadLine()` returns null. `Assert.StartsWith("listening on", null)` then fails with a message that shows only the null. The actual reason, which the server wrote to standard error, is thrown away. Because `crm` is a `Lazy<string>` with the default thread-safety mode, that exception is probably cached, and every test that touches `Device.Crm` fails with the same unhelpful message.

The fix I want is to start reading standard error asynchronously the moment each process starts, using `StandardError.ReadToEndAsync()`, and keep the task. Another option is `BeginErrorReadLine` with an event handler that appends to a `StringBuilder`. That needs a handler, a lock or careful ordering, and a `WaitForExit()` call to flush the last events. A single task that completes when the pipe closes is simpler and matches the synchronous `ReadToEnd` already used for output. In `RunOn` the task starts before the events are written. After `WaitForExit()` the pipe has closed, so `errors.Result` returns at once with the complete text. I also want the assertion message to name the exit code, giving something like "Device exited with code 1: ..." rather than the bare error text. The condition `device.ExitCode == 0` stays exactly as it is, so nothing that passes today fails.

For the server the task keeps running for the server's whole life, which is exactly the drain it needs. `Kill` at process exit ends it. At startup I read the first output line into a local. If it is null, output has ended, which means the server has quit. I wait for exit so the exit code is available, and then fail with "CRM server exited with code N: " followed by the error text. I must not touch `errors.Result` when the line is non-null, because the server is still running and that would block forever. That is why the branch is an explicit `if` and not a message built eagerly for `Assert.True`. After the branch, `Assert.StartsWith("listening on", ready)` keeps today's check for a server that prints something unexpected, and the background `CopyToAsync` of standard output stays as it is.

Edge cases. A child that writes nothing to standard error gives an empty string, so a non-zero exit shows "Device exited with code 3: " with no detail. That is still more than today. A device that exits normally returns exactly the same `shown` list as before, because the splitting and `RemoveEmptyEntries` do not change. The `Start` command line does not change, so the program path stays quoted and a null launch URI still becomes an empty argument. The `TZ`, `PHONE_HOME` and `CRMAPIURL` settings stay as they are. Callers such as the referral tests that pass `Device.Crm`, and the portal tests that reuse one phone folder, keep their behaviour.

Some comments become false or incomplete and need mending. The header gains a sentence saying that standard error is read alongside output and reported on failure. The `Start` summary should warn that all three streams are redirected and each must be read. The comment in `RunOn` about a full pipe should cover both pipes. The readiness comment in `StartCrm` should say what happens when output ends early.

A test that pins this down would need a device event that makes the stand-in write a large volume to standard error and then continue. The run should finish and return its screen lines. A CRM server started at an address it cannot bind should fail with its own error text in the message. I expect the existing suite, which probably never writes much to standard error, to behave as before.

@@ -3,6 +3,8 @@
  * events in on standard input and returns the non-empty lines the device printed. A phone is a
  * temporary folder passed as PHONE_HOME, the CRM address goes in CRMAPIURL, and a launch URI
  * becomes the program argument. The assembly attribute turns off parallel runs of test classes.
+ * Each child's standard error is read while it runs, and its text becomes the failure message when
+ * the child exits badly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,25 @@
             start.Environment["TZ"] = "Asia/Kuala_Lumpur";
             using (var device = Process.Start(start))
             {
+                // Standard error is drained from the start, alongside output, so a child writing
+                // many diagnostics cannot fill that pipe and stall while output is read.
+                var errors = device.StandardError.ReadToEndAsync();
                 // Closing input ends the event stream. Output is then read to its end before
-                // waiting, so a full pipe cannot stall the child.
+                // waiting, so a full output pipe cannot stall the child either.
                 device.StandardInput.Write(string.Join("\n", events) + "\n");
                 device.StandardInput.Close();
                 var shown = device.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
                 device.WaitForExit();
-                Assert.True(device.ExitCode == 0, device.StandardError.ReadToEnd());
+                // Once the child has exited its error pipe is closed, so the error text is complete.
+                Assert.True(device.ExitCode == 0, $"Device exited with code {device.ExitCode}: {errors.Result}");
                 return shown;
             }
         }
 
         /// <summary>
         /// The program path is quoted and the argument is not; a null launch URI interpolates as an
-        /// empty string.
+        /// empty string. All three streams are redirected, so each must be read or the child can
+        /// block on a full pipe.
         /// </summary>
         static ProcessStartInfo Start(string program, string argument) => new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, program)}\" {argument}")
         {
@@ -83,9 +90,19 @@
             port.Stop();
             var server = Process.Start(Start("CrmServer.dll", url));
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            // The server's standard error is drained in the background for its whole life, so it
+            // cannot fill that pipe and stall the server mid-test.
+            var errors = server.StandardError.ReadToEndAsync();
             // Blocks until the server says it is listening, then drains its later output in the
-            // background.
-            Assert.StartsWith("listening on", server.StandardOutput.ReadLine());
+            // background. Output ending before that line means the server has quit, so its error
+            // text is complete and becomes the failure message.
+            var ready = server.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                server.WaitForExit();
+                Assert.True(false, $"CRM server exited with code {server.ExitCode}: {errors.Result}");
+            }
+            Assert.StartsWith("listening on", ready);
             server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return url;
         }
